The rule that steers the throttle toward the recommended speed is written out twice, once for running in the tunnel and once for approaching a station. The two copies behave the same today, but nothing keeps them that way: someone who tunes the step or the easing band in one place can easily miss the other, and the train would then drive differently on approach. Keep this rule in a single place that both situations share, and make it easier to read while there. Driving behaviour must stay exactly as it is, including the throttle staying at zero once station braking has begun.

InTunnel and OnStationEnter both contain the same three-way decision. If the train is faster than speedRecomendation, the throttle drops by 0.01 as long as it is above 0.1. If the train is within 2 units of the recommendation, the throttle eases toward the recommendation as a fraction of maxSpeed. If it is slower than that, the throttle rises by 0.01. I compare the two blocks condition by condition and find only indentation and blank lines between them, so this is one rule kept in two copies.

The cost of that is drift. The numbers 0.01, 0.1 and 2 are tuning values, and a person who adjusts the ride in the tunnel has no hint that the approach carries its own copy. The comment above InTunnel describes the rule in full while the one above OnStationEnter only says that it keeps cruising, which makes the second copy easier to overlook. TrainController multiplies maxSpeed by this throttle to get the speed it moves toward, so a mismatch would show up directly in how the train moves.

I put the rule in one private method, Cruise, that performs a single frame's adjustment and returns. Both loops call it and keep their own yield return null. The alternative the code suggests is a shared coroutine that loops by itself, but the approach has to decide on every frame whether to brake or to go on cruising, so it needs a step it can call and not a loop it hands control to. A plain method also leaves the frame timing alone, since neither loop gains or loses a yield.

The braking decision stays in OnStationEnter. Comparing the stopping distance with the distance to the stop point belongs to the approach only, and so does the speed != 0 condition that guards the cruise part. That condition matters: once braking has set the throttle to 0, a slow train would otherwise fall into the rising branch and start pulling again. Moving the check into Cruise would be wrong for the tunnel, where a throttle of 0 has to be able to climb, so I leave it at the call site.

With the rule in one method, its conditions can be simpler. The middle test takes Mathf.Abs of the difference between train speed and recommendation, but it is only reached when the train is not above the recommendation, so the difference has a known sign. Recommendation minus train speed, compared with 2, gives the same answer. The last test, that the train is below the recommendation, is always true by then for any ordinary number, because equal speeds are already caught by the middle branch. A plain else says that better. Only a speed that is not a number would be treated differently, and I do not consider that a state the train can sensibly be in.

Take a recommendation of 40, a maxSpeed of 80, a train at 39 and a throttle of 0.3, with a frame of 0.02 seconds. The present lines skip the first branch, find an absolute difference of 1, compute a target of 0.5 and ease the throttle to 0.304. The new lines subtract 39 from 40, get 1, compute the same 0.5 and arrive at the same 0.304.

The boundary is the case worth checking closely. With the train at 38, the absolute difference is exactly 2, which is not less than 2, so the present lines go on to the third branch and raise 0.3 to 0.31. In the new lines 40 minus 38 is also 2, the strict comparison fails again, and the else raises the throttle to 0.31. At 41 both versions lower 0.3 to 0.29, and with a throttle already at 0.1 both leave it where it is.

Cruise reads the train controller and the recommendation into locals at the top instead of following the long chains in each condition. Nothing in the method writes to the throttle before those values have been compared, so one reading serves the whole decision. Those members are probably plain values without side effects on reading; if one of them did work on each access, it would now do it less often. The method relies on Train.player being set, just as the two blocks do, so I add no new check there.

The comments have to follow the code. The full description of the rule, with its example of 40, 80 and 39, moves to Cruise, where it explains both users. The InTunnel summary shrinks to saying that it applies the rule every frame, and the OnStationEnter summary names the shared step and keeps the point that a zero throttle stays at zero.

A test should pin the rule at its edges: train speeds just above the recommendation, equal to it, exactly 2 below it and further below, each with a known throttle, and a throttle of 0.1 while the train is too fast. Running the same values through the tunnel and through an approach that is still far from the stop point should give equal throttles. One more case should let the approach begin braking and confirm that the throttle remains 0 on the following frames although the train is below the recommendation.

@@ -218,10 +218,8 @@
 
 
 	/// <summary>
-	/// Per-frame cruise control toward the recommended speed. Above it the throttle drops 0.01 a
-	/// frame but stops lowering once at or below 0.1. Within 2 units below it eases toward
-	/// recommendation/maxSpeed. Further below it rises 0.01 a frame. Example: recommendation 40,
-	/// maxSpeed 80, train at 39 gives target 0.5.
+	/// Holds the train near the recommended speed by calling Cruise every frame; it only ends when
+	/// the coroutine is stopped.
 	/// </summary>
 	IEnumerator InTunnel() {
 
@@ -239,22 +237,32 @@
 			}
 
 
-			if (Train.player.trainController.speed > TrainSpeedControlManager.Instance.speedRecomendation) {
-				if (speed > 0.1f) {
-					speed -= 0.01f;
-				}
-
-			}
-			else if (Mathf.Abs(Train.player.trainController.speed - TrainSpeedControlManager.Instance.speedRecomendation) < 2f){
-				float temp = Mathf.InverseLerp(0, Train.player.trainController.maxSpeed, TrainSpeedControlManager.Instance.speedRecomendation);
-				speed = Mathf.Lerp(speed, temp, Time.deltaTime);
-
-			} else if (Train.player.trainController.speed < TrainSpeedControlManager.Instance.speedRecomendation) {
-				speed += 0.01f;
-			}
-			yield return null;
-		}
-
+			Cruise();
+			yield return null;
+		}
+
+	}
+
+	/// <summary>
+	/// One frame of cruise control toward the recommended speed, shared by the tunnel and the
+	/// station approach. Above it the throttle drops 0.01 but stops lowering once at or below 0.1.
+	/// Less than 2 units below it eases toward recommendation/maxSpeed. Further below it rises
+	/// 0.01. Example: recommendation 40, maxSpeed 80, train at 39 gives target 0.5.
+	/// </summary>
+	void Cruise() {
+		TrainController train = Train.player.trainController;
+		float recommended = TrainSpeedControlManager.Instance.speedRecomendation;
+
+		if (train.speed > recommended) {
+			if (speed > 0.1f) {
+				speed -= 0.01f;
+			}
+		} else if (recommended - train.speed < 2f) {
+			float target = Mathf.InverseLerp(0, train.maxSpeed, recommended);
+			speed = Mathf.Lerp(speed, target, Time.deltaTime);
+		} else {
+			speed += 0.01f;
+		}
 	}
 
 	/// <summary>
@@ -366,8 +374,8 @@
 	/// Each frame it estimates the stopping distance as 1.98·speed − 0.4 and cuts the throttle to 0
 	/// once that reaches the XZ distance to the stop point minus the middle of the green zone.
 	/// Example: speed 20 gives 39.2; with the stop point 60 away and green zones 6 and 2 the
-	/// threshold is 56, so it keeps cruising. Once the throttle is 0 the cruise branch is skipped,
-	/// so it stays 0.
+	/// threshold is 56, so it keeps calling Cruise. Once the throttle is 0 Cruise is no longer
+	/// called, so it stays 0.
 	/// </summary>
 	IEnumerator OnStationEnter()
 	{
@@ -394,20 +402,7 @@
 				speed = 0;
 			}
 			else if (speed != 0) {
-				if (Train.player.trainController.speed > TrainSpeedControlManager.Instance.speedRecomendation) {
-					if (speed > 0.1f) {
-						speed -= 0.01f;
-					}
-
-				}
-				else if (Mathf.Abs(Train.player.trainController.speed - TrainSpeedControlManager.Instance.speedRecomendation) < 2f){
-					float temp = Mathf.InverseLerp(0, Train.player.trainController.maxSpeed, TrainSpeedControlManager.Instance.speedRecomendation);
-					speed = Mathf.Lerp(speed, temp, Time.deltaTime);
-
-				} else if (Train.player.trainController.speed < TrainSpeedControlManager.Instance.speedRecomendation) {
-
-					speed += 0.01f;
-				}
+				Cruise();
 			}
 			yield return null;
 		}
